Looking up a survey point by distance depends on exact floating-point values. If a stored distance and the requested one are the same position but were reached by different arithmetic, they can differ in the last digits. The point is then reported as not matching, and one of the inclusive "at least" or "at most" checks also rejects it, so a lookup can skip to a neighbouring point. Metric and imperial distance checks should both treat such rounding noise as the same position and agree with each other, while genuinely different distances such as 12.5 and 12.4999 stay distinct.

The distance predicates compare a stored double with a target double using the bare operators. MatchesMetricDistance and MatchesMetricDistanceEqual use ==, MatchesImperialDistanceEqual does the same on imperialDistance, and the AtLeast and AtMost pairs use >= and <=. That is only safe when both sides come from the same computation or the same parsed text. The comment on MetricDistanceFilter even says matching is exact, so the behaviour is deliberate as written, but it does not suit measured distances.

The cause is ordinary binary rounding. A decimal distance usually has no exact double, and a sum, a unit conversion or a position read back from a control can land on an adjacent value. The two numbers then mean one place on the line while the operators see two. The imperial side is probably more exposed, since one unit system is usually derived from the other by multiplication, though I infer that from the names and not from these lines.

A concrete input makes it plain. Take a parameter whose metricDistance was accumulated as 0.1 + 0.2, which is stored as 0.30000000000000004, and a targetDistance of 0.3. Today MatchesMetricDistanceEqual gives false, MetricDistanceAtMost gives false and MetricDistanceAtLeast gives true. So the point sitting on the target is treated as lying beyond it. With the roles swapped, a parameter at 0.3 and a target of 0.30000000000000004, it is MetricDistanceAtLeast that wrongly fails.

The inequality half matters as much as the equality half. The DistanceComparer comment promises that the bounds are inclusive, with a parameter at 10 passing both for a target of 10. Rounding noise silently breaks that promise on one side. A search for the last point at or before a position then returns the previous survey point, and a search for the first point at or after it may return the next one, even though a point exists right there.

I therefore want one rule for what counts as the same distance, with all seven predicates using it. A small private helper, DistanceMatching, holds the tolerance and three comparisons. AreEqual is the base, and IsAtLeast and IsAtMost are each a strict comparison or AreEqual. Building the bounds on AreEqual means they cannot drift apart: anything that equals the target also satisfies both bounds, by construction and not because two formulas happen to agree.

Loosening only the equality checks would be the smaller fix, but I reject it. It would produce a parameter that equals the target yet is not at most the target, which is worse than today's consistent strictness. Rounding both sides to some number of decimals is another option, but rounding has edges of its own: two values a hair apart on either side of a rounding midpoint still end up different. An absolute difference has no such seams.

The tolerance needs to be far above rounding error and far below any real spacing. I choose 0.000001 in whichever unit is compared. Near a distance of 1000, neighbouring doubles are around 0.0000000000001 apart, so even many accumulated operations stay well inside it. On the other side, a millionth of a metre or of a foot is finer than any survey reading should resolve. A relative tolerance would add complexity and behave awkwardly near zero, which is where a survey naturally starts.

The existing example in the comment is a useful guard. A target of 12.5 against 12.4999 differs by 0.0001, a hundred times the tolerance, so it gives false today and still gives false. Against 12.4999999 the difference is about 0.0000001, so the answer goes from false to true. I keep the 12.4999 example in the comment and put the new case beside it, because the sentence about exact equality would otherwise be wrong.

Special values deserve care, since a subtraction behaves differently from ==. Two equal infinities compare equal today, but their difference is NaN, and NaN fails every comparison. AreEqual therefore tests distance == target first and looks at the difference only when that fails. A NaN on either side gives false for all the predicates at present, and it still does: the strict comparison is false, the direct test is false, and so is the comparison on the absolute difference.

It follows that the change goes in one direction only. Any pair that passes a predicate today still passes, because the strict comparison or the direct test accepts it. The only new results are cases within a millionth of the target that turn from false to true. The method names, signatures and the public target fields stay as they are, so the code that builds a DistanceComparer for interpolation keeps compiling and assigns its target in the same way.

There is one consequence for that interpolation. When a point lies on the target within noise, the at-most and at-least searches can now both select it, where before they picked two neighbours. That already happens today for a point that equals the target exactly, so callers probably handle finding the same point twice. It still has to be checked that they do so by comparing the found points or by using the equality predicate, and not by an exact comparison of their own.

A second consequence concerns lists holding two points less than a millionth apart. A search by equality would now take whichever comes first, where today it could wait for the exact one. Such points describe the same physical position, so either answer is sound, and I do not think a nearest-point search is worth adding for it.

I keep the unit convention untouched. targetDistance still serves both systems, and the caller still has to store it in the unit of the predicate it uses; the tolerance is simply read in that same unit. Converting the tolerance between units would imply a precision it does not have. The comparisons against targetParameter are a different question, about which parameter is meant and not about where it lies, so they have no part in this.

Tests should pin the agreement between the predicates more than the constant itself. With a target of 0.3 and a parameter at 0.1 + 0.2, equality, at-least and at-most should all hold, in metric and in imperial, and the same with the two values swapped. With a target of 12.5, a parameter at 12.4999 should fail equality and at-least but pass at-most, and one at 12.5001 should mirror that. A NaN distance should fail everything, and a target of 10 against exactly 10 should pass everything, as it does now.

@@ -200,7 +200,55 @@
 		}
 
 		/// <summary>
-		/// Matching uses exact double equality, so a target of 12.5 matches 12.5 but not 12.4999.
+		/// The one rule for comparing survey distances. The same position can be reached by
+		/// different arithmetic and then differ in the last digits, as 0.1 + 0.2 differs from 0.3,
+		/// so distances no further apart than Tolerance count as the same position. IsAtLeast and
+		/// IsAtMost are built on AreEqual, so a distance equal to the target always passes both.
+		/// </summary>
+		private static class DistanceMatching
+		{
+			/// <summary>
+			/// Read in the unit of the distances being compared, metric or imperial. It is far above
+			/// double rounding error at survey lengths and far below the spacing of real readings.
+			/// </summary>
+			private const double Tolerance = 0.000001;
+
+			/// <summary>
+			/// False whenever either value is NaN, as with the == operator.
+			/// </summary>
+			public static bool AreEqual(double distance, double target)
+			{
+				// Tested directly first because the difference of two equal infinities is NaN,
+				// which would fail the tolerance check below.
+				if (distance == target)
+				{
+					return true;
+				}
+				return Math.Abs(distance - target) <= Tolerance;
+			}
+
+			/// <summary>
+			/// Inclusive lower bound: true for any distance beyond the target, and for one that falls
+			/// short of it only by rounding.
+			/// </summary>
+			public static bool IsAtLeast(double distance, double target)
+			{
+				return distance > target || AreEqual(distance, target);
+			}
+
+			/// <summary>
+			/// Inclusive upper bound: true for any distance before the target, and for one that
+			/// exceeds it only by rounding.
+			/// </summary>
+			public static bool IsAtMost(double distance, double target)
+			{
+				return distance < target || AreEqual(distance, target);
+			}
+		}
+
+		/// <summary>
+		/// Matching follows DistanceMatching, so a target of 12.5 matches 12.5 and 12.4999999,
+		/// which differ only by rounding noise, but not 12.4999.
 		/// </summary>
 		private sealed class MetricDistanceFilter
 		{
@@ -210,7 +258,7 @@
 
 			public bool MatchesMetricDistance(GraphParameter parameter)
 			{
-				return parameter.metricDistance == targetMetricDistance;
+				return DistanceMatching.AreEqual(parameter.metricDistance, targetMetricDistance);
 			}
 
 			public double targetMetricDistance;
@@ -238,7 +286,9 @@
 		/// <summary>
 		/// A single targetDistance serves both metric and imperial predicates, so the caller must
 		/// store it in the unit of the predicate it uses. AtLeast and AtMost are inclusive: with a
-		/// target of 10, a parameter at exactly 10 passes both.
+		/// target of 10, a parameter at 10 passes both, and so does one that misses 10 only by
+		/// rounding. All distance predicates share DistanceMatching, so a parameter that passes an
+		/// Equal predicate also passes AtLeast and AtMost in the same unit.
 		/// </summary>
 		private sealed class DistanceComparer
 		{
@@ -246,9 +296,13 @@
 			{
 			}
 
+			/// <summary>
+			/// True when the parameter lies at targetDistance, give or take rounding noise;
+			/// targetDistance must be metric.
+			/// </summary>
 			public bool MatchesMetricDistanceEqual(GraphParameter parameter)
 			{
-				return parameter.metricDistance == targetDistance;
+				return DistanceMatching.AreEqual(parameter.metricDistance, targetDistance);
 			}
 
 			/// <summary>
@@ -260,14 +314,22 @@
 				return parameter == targetParameter;
 			}
 
+			/// <summary>
+			/// Accepts a parameter that falls short of a metric targetDistance only by rounding, so
+			/// a search forward does not skip the point at the target.
+			/// </summary>
 			public bool MetricDistanceAtLeast(GraphParameter parameter)
 			{
-				return parameter.metricDistance >= targetDistance;
-			}
-
+				return DistanceMatching.IsAtLeast(parameter.metricDistance, targetDistance);
+			}
+
+			/// <summary>
+			/// True when the parameter lies at targetDistance, give or take rounding noise;
+			/// targetDistance must be imperial.
+			/// </summary>
 			public bool MatchesImperialDistanceEqual(GraphParameter parameter)
 			{
-				return parameter.imperialDistance == targetDistance;
+				return DistanceMatching.AreEqual(parameter.imperialDistance, targetDistance);
 			}
 
 			public bool IsTargetParameterAlt(GraphParameter parameter)
@@ -275,9 +337,12 @@
 				return parameter == targetParameter;
 			}
 
+			/// <summary>
+			/// Imperial counterpart of MetricDistanceAtLeast, with the same allowance for rounding.
+			/// </summary>
 			public bool ImperialDistanceAtLeast(GraphParameter parameter)
 			{
-				return parameter.imperialDistance >= targetDistance;
+				return DistanceMatching.IsAtLeast(parameter.imperialDistance, targetDistance);
 			}
 
 			public bool IsTargetParameterB(GraphParameter parameter)
@@ -285,14 +350,21 @@
 				return parameter == targetParameter;
 			}
 
+			/// <summary>
+			/// Accepts a parameter that exceeds a metric targetDistance only by rounding, so a
+			/// search backward does not skip the point at the target.
+			/// </summary>
 			public bool MetricDistanceAtMost(GraphParameter parameter)
 			{
-				return parameter.metricDistance <= targetDistance;
-			}
-
+				return DistanceMatching.IsAtMost(parameter.metricDistance, targetDistance);
+			}
+
+			/// <summary>
+			/// Imperial counterpart of MetricDistanceAtMost, with the same allowance for rounding.
+			/// </summary>
 			public bool ImperialDistanceAtMost(GraphParameter parameter)
 			{
-				return parameter.imperialDistance <= targetDistance;
+				return DistanceMatching.IsAtMost(parameter.imperialDistance, targetDistance);
 			}
 
 			public bool IsTargetParameterC(GraphParameter parameter)
